After the acceptance page saves its rows or deletes a vchcode, the proxy reports only that the call completed. The page then has to issue its own follow-up query to show the current rows, and it must hold that query back until the write has succeeded or it may read old data. Please let callers save or delete and receive the freshly read rows from a single call, with the query argument supplied by the caller. Offer this both with a success handler and as a direct return value. The existing calls and the server operations must stay as they are.

The two write operations on this proxy end without data. SetAcceptData sends the list under "lists" and passes a non-generic WebServiceSucceedEventHandler, and its comment says that this handler reports completion without a result. DeleteAcceptData does the same with an Int32 under "vchcode". The overloads without a handler are void. A page that shows acceptance rows therefore knows at best that the write has finished, not what the rows look like now.

To refresh, a caller has to combine two calls, and the order matters. If it calls SetAcceptData with a handler and then calls GetAcceptData on the next line, both requests may be outstanding together, and the query can be answered before the write takes effect. The correct version starts the query inside the write's success handler. Every caller that wants a refresh has to get that nesting right, so the sequence belongs in the proxy, which already holds all three operations.

I want one combined call for saving and one for deleting, each followed by the GetAcceptData query. The header says that each operation has a callback overload and an overload without a handler, so I follow the same pattern. That gives four methods: SetAcceptDataAndReload and DeleteAcceptDataAndReload, each in a callback form and a returning form.

I considered making these further overloads of SetAcceptData and DeleteAcceptData. The returning form would then take a list and an IHashObject, next to the existing form that takes a list and a handler. An existing call that passes a literal null as its second argument would become ambiguous and stop compiling. Separate names avoid that. Changing the existing write methods to return rows is worse, because it would add a query for callers that do not want one and would change the handler type they pass.

Another option is to have the server return the rows from the write itself, which would save a request. That changes the contract of the service operations, and this proxy cannot do it alone. Composing the existing calls keeps the operation names, the keys "lists" and "vchcode", and the argument types as they are. The cost is two requests per combined call, which a correctly written caller pays today anyway.

In the callback form, the write gets an anonymous method as its success handler, and that method calls GetAcceptData with param and the caller's onSuccess. I write it as delegate without a parameter list, because the write's handler has nothing I need to read, and this syntax converts to the delegate type without repeating its parameters. The caller's handler is a WebServiceSucceedEventHandler of IList, the type the callback GetAcceptData already accepts, so it is passed on unchanged.

Take a delete of vchcode 17 with a query argument called filter. Today DeleteAcceptData(17, handler) sends one request with vchcode set to 17, and handler learns only that it succeeded. With DeleteAcceptDataAndReload(17, filter, handler), the same delete goes out first. When it succeeds, GetAcceptData runs with filter, and handler receives the resulting IList. If the query matches three rows after the delete, handler gets a list of those three.

The returning form is a plain sequence. For a list of two rows, SetAcceptData(rows) today sends them and gives nothing back, whereas SetAcceptDataAndReload(rows, filter) sends them and then returns the result of GetAcceptData(filter). This is only correct if the inherited Invoke without a handler waits for the server before it returns. It probably does, since the generic version has to produce a value, but the void version still has to be checked in PageServiceProxy before anyone relies on this form.

On failure, the query should not run. In the callback form it is reachable only from the success handler, so a failed write never starts it and onSuccess is not called. The write still passes null as the last argument to Invoke, which is probably the failure handler, so errors go wherever they go today. In the returning form, an exception from the write leaves the method before the query. If the write succeeds and the query then fails, the data has still been changed, so a caller must not read a missing result as proof that nothing was saved.

One subtlety is that param is captured, not copied. In the callback form, GetAcceptData receives it only after the write succeeds, so if the page changes the same IHashObject in the meantime, the query uses the changed contents. Copying it would need assumptions about what it contains, so I state the timing in the parameter documentation instead. The header comment and the summary of the callback GetAcceptData should also mention the combined calls, because a reader of either would otherwise assume that one call always means one request.

A test needs a way to observe the requests, perhaps a stub service behind the proxy. It should pin down that the write is sent before the query, that the query is not sent until the write's success arrives, and that a failed write sends no query at all. It should also check that the handler or the return value carries the rows from the query, for both the save and the delete. Finally, a plain SetAcceptData or DeleteAcceptData call should still produce exactly one request.

@@ -2,7 +2,8 @@
  * Client calls for an acceptance page: fetching rows as an IList, sending a list of rows, and
  * deleting by an Int32 vchcode. Each operation has a callback overload and an overload without a
  * handler. Both go through the inherited PageServiceProxy Invoke with their arguments in a keyed
- * HashObject.
+ * HashObject. Sending and deleting also have AndReload methods, which run the write and then the
+ * fetch as two requests and give the caller the rows read after the write.
  */
 namespace CarpaServer.Report.ReportPage.Proxy{
 	using System;
@@ -30,7 +31,8 @@
 		{
 		}
 		/// <summary>
-		/// Query whose IList result is handed to onSuccess.
+		/// Query whose IList result is handed to onSuccess. The callback AndReload methods end with
+		/// this query.
 		/// </summary>
 		public void GetAcceptData ( IHashObject param , WebServiceSucceedEventHandler<IList> onSuccess )
 		{
@@ -61,6 +63,22 @@
 
 
 		/// <summary>
+		/// Sends lists, then queries the rows again and hands them to onSuccess.
+		/// </summary>
+		/// <param name="lists">Rows to send.</param>
+		/// <param name="param">Query argument, read only once the write has succeeded.</param>
+		/// <param name="onSuccess">Receives the rows read after the write.</param>
+		public void SetAcceptDataAndReload ( IList lists , IHashObject param , WebServiceSucceedEventHandler<IList> onSuccess )
+		{
+			// The query starts from the write's success handler, so it cannot overtake the write.
+			SetAcceptData ( lists , delegate
+			{
+				GetAcceptData ( param , onSuccess );
+			} );
+		}
+
+
+		/// <summary>
 		/// 备份要验收的数据
 		/// </summary>
 		/// <param name="lists">lists参数.</param>
@@ -68,6 +86,18 @@
 		{
 			// No handler and no return value, so this method hands nothing back to the caller.
 			base.Invoke( "SetAcceptData" , new Carpa.Collections.HashObject ( new string [ ] { "lists" } , lists ) );
+		}
+
+
+		/// <summary>
+		/// Sends lists, then queries the rows again and returns them.
+		/// </summary>
+		/// <param name="lists">Rows to send.</param>
+		/// <param name="param">Query argument.</param>
+		public IList SetAcceptDataAndReload ( IList lists , IHashObject param )
+		{
+			SetAcceptData ( lists );
+			return GetAcceptData ( param );
 		}
 
 
@@ -86,6 +116,22 @@
 
 
 		/// <summary>
+		/// Deletes the records of vchcode, then queries the rows again and hands them to onSuccess.
+		/// </summary>
+		/// <param name="vchcode">vchcode to delete.</param>
+		/// <param name="param">Query argument, read only once the delete has succeeded.</param>
+		/// <param name="onSuccess">Receives the rows read after the delete.</param>
+		public void DeleteAcceptDataAndReload ( Int32 vchcode , IHashObject param , WebServiceSucceedEventHandler<IList> onSuccess )
+		{
+			// The query starts from the delete's success handler, so it cannot overtake the delete.
+			DeleteAcceptData ( vchcode , delegate
+			{
+				GetAcceptData ( param , onSuccess );
+			} );
+		}
+
+
+		/// <summary>
 		/// 删除验收主表一张验收单下的所有记录
 		/// </summary>
 		/// <param name="vchcode">vchcode参数.</param>
@@ -94,5 +140,17 @@
 			base.Invoke( "DeleteAcceptData" , new Carpa.Collections.HashObject ( new string [ ] { "vchcode" } , vchcode ) );
 		}
 
+
+		/// <summary>
+		/// Deletes the records of vchcode, then queries the rows again and returns them.
+		/// </summary>
+		/// <param name="vchcode">vchcode to delete.</param>
+		/// <param name="param">Query argument.</param>
+		public IList DeleteAcceptDataAndReload ( Int32 vchcode , IHashObject param )
+		{
+			DeleteAcceptData ( vchcode );
+			return GetAcceptData ( param );
+		}
+
 	}
 }
